The loopback SBS server in the service tests can hold only one path, with a single version. Every other path gets a 404, which even carries the version of the path it does serve. So no test can show that the client keeps the ETags of two resources apart, or that a change to one leaves reads and writes of the other alone. Let one test server hold several paths, each with its own body, version and record of received ETags, and cover both situations. A path the server does not hold should still get 404, but without an ETag. Existing tests must keep working as written.

The test server is built around exactly one resource. The constructor stores a path and a body, a single integer starting at 1 counts versions, and the answering code compares the request path with that one stored path. Anything else falls into the 404 branch. That is enough to test caching and conditional writes on one resource, but it puts a whole class of client mistakes out of reach.

The mistake I care about is an ETag ending up on the wrong path. The client remembers a body and an ETag for what it has fetched, and the tests read its request cache by path. If it ever kept one ETag for everything, or attached the last one received to the next request, a server with a single path would notice nothing, because the last ETag received is always the right one there.

There is also an awkward detail in the 404 branch. The ETag header is set after the whole chain of conditions, from the only version there is, so a GET for a path the server does not serve is answered with 404 and the ETag "1", which belongs to another resource. With several resources that would be plainly misleading, since a path with nothing behind it has no version at all.

The natural shape is to move the body, the version and the quoted ETag into a small class nested in the server, and to keep a dictionary of those by path. Changing the body and raising the version then happen in one method, used both when a test changes a resource and when a PUT is accepted. The ETag is computed from the version on demand, so the line that rebuilds the string after a write, along with its comment, is no longer needed.

I considered starting two servers in one test instead. That does not work well here: connecting a client overwrites the static host default, so each client is built for one server, and two servers would test two hosts rather than two paths on one. I also considered passing all paths to the constructor as pairs of strings, but it would make the common single-path call harder to read. Registering further paths after construction leaves that call alone.

The single-path surface stays. The server is still constructed with a path and a body, the body can still be read without naming a path, and changing it without a path still means the path given at construction. Those now delegate to the forms that take a path. The existing save test changes the stars and reads them back that way, so it needs no attention.

Locking needs a little thought, because the answering thread is already running by the time a test registers a second path. The constructor fills the first entry before the listener starts, so that one needs no lock. Registering, changing and reading a resource by path all take the lock on the server, the same one the file says is held while a request is answered. The one-argument change simply calls the two-argument one, so the lock is taken in one place.

The list of received ETags deserves care too. Today it gets one entry per request, whatever the path, and existing assertions depend on that order. I keep it as it is and record each ETag on its resource as well. With two paths interleaved, the flat list would say that "1" and "2" arrived but not which path they arrived for, and that is precisely the question the new tests ask. A request for an unknown path still appears in the flat list and nowhere else.

Take a server constructed for /levels with version 1, and a GET for /gifts. Under the present lines the path differs from the stored one, so the answer is 404, an empty body and the ETag "1". Under the new lines, with /gifts registered and then changed once, its version is 2, so a GET without If-None-Match gets its body with the ETag "2", and a following GET that sends "2" gets 304. If /gifts is not registered, the answer is still 404, now with no ETag header.

For writes, suppose two paths both stand at version 1, the client has read both, and the server then changes the second. A PUT to the first with If-Match "1" compares equal to its own version and is stored, raising it to 2. A PUT to the second with "1" meets version 2 and gets 412 with the ETag "2". With one shared counter the first write would have been refused as well, which is why the version has to belong to the resource and not to the server.

The first new test should pin down reads. I make the two versions differ before the client connects, since if both were 1 a mixed-up ETag would look correct. Each path is fetched twice, and the second fetch must be a 304 with the right cached body and the right ETag sent. Then one path changes: its next GET must return 200 with the new body, while the other still gets 304.

The second new test pins down writes along the lines of the example above: the write to the untouched path goes through, the write to the changed one is refused, and sending it again succeeds. I also check the bodies held by the server and those in the client's request cache for both paths, so that a write landing under the wrong path would be caught on either side.

Both tests lean only on client behaviour that the single-path tests already rely on, namely conditional GETs, cached bodies on 304 and a retry that uses the ETag from the refusal. The one further assumption is that a 200 following an outdated ETag is passed on with the new body, which the client probably does since that is an ordinary answer. The cache is described as a file that outlives a client, so I give the two new tests different paths; the session setup probably clears it, but nothing then depends on that between them.

A few comments become false and have to follow: the opening description of a server with one resource, the summary that says it is for one path, the note on the list of received ETags, and the description of the answer order, which claims that every answer carries an ETag. Registering the same path twice throws from the dictionary, which suits a test helper, because it would almost certainly be a slip in the test.

@@ -1,6 +1,6 @@
 /*
  * Tests the SBS networking client against a small HTTP server on the loopback address, and tests
- * the A/B test requirement validators. SbsServer keeps one resource with a version counter, which
+ * the A/B test requirement validators. SbsServer keeps a resource per path, with a version that
  * it sends as a quoted ETag. Connect points the static defaults of SbsNetworking at the server and
  * Dispose puts the saved values back, so each server must be disposed before other code reads
  * those defaults. Requests are answered on a background thread while holding a lock on the server.
@@ -82,6 +82,68 @@
         }
 
         [Fact]
+        public void SbsKeepsTheEtagOfEachPathApart()
+        {
+            GameSession.Setup();
+            using (var server = new SbsServer("/levels", "{\"levels\":4}"))
+            {
+                server.AddResource("/gifts", "{\"gifts\":1}");
+                // /levels is now at version 1 and /gifts at version 2, so an ETag sent for the
+                // wrong path shows.
+                server.ChangeResource("/gifts", "{\"gifts\":2}");
+                SbsNetworking sbs = server.Connect();
+                sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/levels"));
+                sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/gifts"));
+
+                SbsResponse levels = sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/levels"));
+                SbsResponse gifts = sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/gifts"));
+                Assert.Equal(HttpStatusCode.NotModified, levels.StatusCode);
+                Assert.Equal("{\"levels\":4}", levels.BodyString);
+                Assert.Equal(HttpStatusCode.NotModified, gifts.StatusCode);
+                Assert.Equal("{\"gifts\":2}", gifts.BodyString);
+                Assert.Equal(new[] { null, "\"1\"" }, server.ETagsReceivedAt("/levels"));
+                Assert.Equal(new[] { null, "\"2\"" }, server.ETagsReceivedAt("/gifts"));
+
+                // Only the changed path is sent again in full.
+                server.ChangeResource("/gifts", "{\"gifts\":3}");
+                gifts = sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/gifts"));
+                levels = sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/levels"));
+                Assert.Equal(HttpStatusCode.OK, gifts.StatusCode);
+                Assert.Equal("{\"gifts\":3}", gifts.BodyString);
+                Assert.Equal(HttpStatusCode.NotModified, levels.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void SbsWriteIsRefusedOnlyForThePathThatChanged()
+        {
+            GameSession.Setup();
+            using (var server = new SbsServer("/coins", "{\"coins\":10}"))
+            {
+                server.AddResource("/lives", "{\"lives\":5}");
+                SbsNetworking sbs = server.Connect();
+                sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/coins"));
+                sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.GET, "/lives"));
+                // /lives moves to version 2 while /coins stays at version 1.
+                server.ChangeResource("/lives", "{\"lives\":4}");
+
+                SbsResponse coins = sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.SET, "/coins", "{\"coins\":20}"));
+                SbsResponse refused = sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.SET, "/lives", "{\"lives\":3}"));
+                SbsResponse written = sbs.SendRequest(sbs.RequestFactory.CreateRequest(SbsRequestMethod.SET, "/lives", "{\"lives\":3}"));
+
+                Assert.Equal(HttpStatusCode.OK, coins.StatusCode);
+                Assert.Equal(HttpStatusCode.PreconditionFailed, refused.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, written.StatusCode);
+                Assert.Equal(new[] { null, "\"1\"" }, server.ETagsReceivedAt("/coins"));
+                Assert.Equal(new[] { null, "\"1\"", "\"2\"" }, server.ETagsReceivedAt("/lives"));
+                Assert.Equal("{\"coins\":20}", server.ResourceAt("/coins"));
+                Assert.Equal("{\"lives\":3}", server.ResourceAt("/lives"));
+                Assert.Equal("{\"coins\":20}", sbs.RequestCache.GetResource("/coins"));
+                Assert.Equal("{\"lives\":3}", sbs.RequestCache.GetResource("/lives"));
+            }
+        }
+
+        [Fact]
         public void AbTestRequirementsHoldFromTheMinimumClientVersionOn()
         {
             // Passing no custom validators leaves only the defaults.
@@ -120,7 +182,8 @@
         }
 
         /// <summary>
-        /// SBS on this machine for one path: versions count up from 1 and are sent as ETags; a GET
+        /// SBS on this machine for the path given at construction and any added later: the versions
+        /// of each path count up from 1 on their own and are sent as ETags; a GET
         /// with the current one gets 304, a write with another one 412.
         /// </summary>
         sealed class SbsServer : IDisposable
@@ -130,15 +193,40 @@
             readonly string _host;
             readonly string _settingsHost = SbsNetworking.REQUEST_HOST_DEFAULT;
             readonly string _settingsProtocol = SbsNetworking.REQUEST_PROTOCOL_DEFAULT;
-            /// <summary>
-            /// The version starts at 1, so the first ETag sent is "1".
-            /// </summary>
-            int _version = 1;
+            readonly Dictionary<string, VersionedResource> _resources = new Dictionary<string, VersionedResource>();
+
+            /// <summary>
+            /// What the server keeps for one path.
+            /// </summary>
+            sealed class VersionedResource
+            {
+                /// <summary>
+                /// The version starts at 1, so the first ETag sent is "1".
+                /// </summary>
+                int _version = 1;
+
+                public VersionedResource(string body)
+                {
+                    Body = body;
+                }
+
+                public string Body { get; private set; }
+
+                public string ETag { get { return "\"" + _version + "\""; } }
+
+                public List<string> ETagsReceived { get; } = new List<string>();
+
+                public void Change(string body)
+                {
+                    Body = body;
+                    _version++;
+                }
+            }
 
             public SbsServer(string path, string resource)
             {
                 _path = path;
-                Resource = resource;
+                _resources.Add(path, new VersionedResource(resource));
                 // Binding to port 0 lets the system pick a free port. The probe is stopped so that
                 // HttpListener can take that port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -152,11 +240,33 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
-            public string Resource { get; private set; }
-
-            /// <summary>
-            /// Filled on the server thread, one entry per request, including requests to other
-            /// paths.
+            /// <summary>
+            /// The resource at the path given at construction.
+            /// </summary>
+            public string Resource { get { return ResourceAt(_path); } }
+
+            public string ResourceAt(string path)
+            {
+                lock (this)
+                {
+                    return _resources[path].Body;
+                }
+            }
+
+            /// <summary>
+            /// The part of ETagsReceived that came with requests to one path.
+            /// </summary>
+            public string[] ETagsReceivedAt(string path)
+            {
+                lock (this)
+                {
+                    return _resources[path].ETagsReceived.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Filled on the server thread, one entry per request to any path, including paths
+            /// without a resource.
             /// </summary>
             public List<string> ETagsReceived { get; } = new List<string>();
 
@@ -171,12 +281,27 @@
                 return new SbsNetworking("hex4");
             }
 
+            /// <summary>
+            /// Serves one more path, starting at version 1.
+            /// </summary>
+            public void AddResource(string path, string resource)
+            {
+                lock (this)
+                {
+                    _resources.Add(path, new VersionedResource(resource));
+                }
+            }
+
             public void ChangeResource(string resource)
             {
+                ChangeResource(_path, resource);
+            }
+
+            public void ChangeResource(string path, string resource)
+            {
                 lock (this)
                 {
-                    Resource = resource;
-                    _version++;
+                    _resources[path].Change(resource);
                 }
             }
 
@@ -203,43 +328,48 @@
             }
 
             /// <summary>
-            /// The checks run in a fixed order: wrong path gives 404; a PUT whose If-Match differs
-            /// from the current ETag gives 412; a PUT that matches stores the body and raises the
-            /// version; a GET that matches gives 304; any other GET gets the body with 200. Every
-            /// answer carries the current ETag. For example, at version 2 a PUT with "1" gets a 412
-            /// with ETag "2".
+            /// The checks run in a fixed order: a path without a resource gives 404; a PUT whose
+            /// If-Match differs from the path's current ETag gives 412; a PUT that matches stores
+            /// the body and raises the version; a GET that matches gives 304; any other GET gets
+            /// the body with 200. Every answer but the 404 carries the path's current ETag. For
+            /// example, at version 2 a PUT with "1" gets a 412 with ETag "2".
             /// </summary>
             void Answer(HttpListenerRequest request, HttpListenerResponse response)
             {
                 bool write = request.HttpMethod == "PUT";
                 string etag = request.Headers[write ? "If-Match" : "If-None-Match"];
                 ETagsReceived.Add(etag);
-                string current = "\"" + _version + "\"";
                 string body = string.Empty;
-                if (request.Url.AbsolutePath != _path)
+                VersionedResource resource;
+                if (_resources.TryGetValue(request.Url.AbsolutePath, out resource))
+                {
+                    resource.ETagsReceived.Add(etag);
+                }
+                if (resource == null)
                 {
                     response.StatusCode = 404;
                 }
-                else if (write && etag != current)
+                else if (write && etag != resource.ETag)
                 {
                     response.StatusCode = 412;
                 }
                 else if (write)
                 {
-                    Resource = new StreamReader(request.InputStream).ReadToEnd();
-                    _version++;
-                    // Rebuilt so that the ETag in the reply names the version just written.
-                    current = "\"" + _version + "\"";
-                }
-                else if (etag == current)
+                    resource.Change(new StreamReader(request.InputStream).ReadToEnd());
+                }
+                else if (etag == resource.ETag)
                 {
                     response.StatusCode = 304;
                 }
                 else
                 {
-                    body = Resource;
-                }
-                response.Headers["ETag"] = current;
+                    body = resource.Body;
+                }
+                if (resource != null)
+                {
+                    // Read after a write, so that the reply names the version just written.
+                    response.Headers["ETag"] = resource.ETag;
+                }
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
                 // The 404, 412, 304 and write answers have empty bodies, so nothing is written for
                 // them.
